The player's health misbehaves once it reaches either end. Healing can lift it above the maximum, and the display is told figures above the maximum or below zero. After health runs out, every further hit asks about revival again, and healing still counts. If the player object is destroyed during the protection that follows a revival, the shared invincibility flag stays on for the next match. Health should stay between zero and the maximum, with surplus healing lost. Each death should be settled once, ignoring hits and healing meanwhile, and revival protection should never outlast its player or carry into a new start.

The class keeps one number for health and infers everything else from it. Whether the player is alive, waiting for an answer to the revival prompt or finished is never recorded, only guessed from health being at or below zero at the moment a hit lands. That is the common cause behind most of what goes wrong here, so I want the stage of the player's life to be something the class knows, not something it works out again on each hit.

The bounds come first. AddHP adds its value and reports the result straight away, without looking at the maximum. The only cap sits in CheckHP, which its own comment says runs after damage because AddHP does not clamp. MinusHP also reports before CheckHP has a chance to correct anything. So the display is told raw figures, and the stored value is tidied up afterwards without the display hearing about it.

Take a maximum of 100 and a player at full health who is healed by 30. Today the stored value becomes 130 and the display is told 130 out of 100. A hit of 10 then gives 120, which is reported, after which CheckHP silently cuts the stored value to 100, so the hit costs nothing and the display disagrees with the state. A hit of 50 instead leaves 80. With a bound applied on every write, the heal leaves 100, and the two hits leave 90 and 50.

The lower end has the same shape. With the guide past step 18, a player on 20 health who takes 50 is reported at -30 out of 100, and only then is the stored value raised to 0. I want one private method that clamps, stores and reports in that order, used by healing, damage and revival alike. Then the reported figure and the stored figure cannot differ, and CheckHP shrinks to a single question: has health reached zero?

Clamping inside AddHP alone would be the smaller remedy, but it would leave the negative report in MinusHP and keep two places that must agree on the limits. Putting the clamp at the single point of writing removes that. The guide rule stays where it is, ahead of the clamp, so 60 health taking 30 before step 18 still ends at 50. If the maximum happens to be below 50, the clamp brings the value back to the maximum before it is reported, where today the display hears 50 first.

The second problem is repeated death. Outside PK matches, running out of health opens the revival prompt and nothing remembers that it is open. AS_BulletHiter calls ApplyDamage directly on the body it finds, so a second bullet while the prompt is up is easy to picture. Today that hit of 10 takes 0 to -10, reports it, resets the value to 0 and asks again. The same happens after the player has refused, because clearing the death callback does not stop the question from being put.

I prefer a three-way stage to a simple flag saying that the prompt is open. The stages are alive, waiting for the revival answer, and dead. Damage counts only while alive, and the answers to the prompt count only while one is awaited. A flag would cover the waiting case but not the time after a refusal, and a second flag would allow combinations that mean nothing.

Healing needs the same rule. If a heal of 25 arrives while the prompt is open, today the player sits at 25 health behind it, and accepting the revival then adds the full maximum for 125 out of 100. Ignoring healing while the player is down leaves 0, and revival sets exactly 100. Something elsewhere might use AddHP as a way of bringing a fallen player back; that is probably not the case, since revival has its own path through the prompt, but it should be checked before this lands.

The refusal cannot go straight to Died any more. Died is also the route for PK matches, where no question is ever asked, so a guard for an open question does not belong inside it. A small method for the refusal checks the stage and then calls Died. Revival checks the same stage. A doubled button press, or an answer from a prompt that outlives a fresh Init, then does nothing. I set the waiting stage before showing the prompt, so an answer that comes back immediately is still accepted.

Died has an ordering trap of its own. It calls the callback and then sets the field to null. If the callback leads to a new Init, the callback that Init has just stored is wiped on return, and the next death is reported to nobody. Copying the delegate, clearing the field and marking the stage dead before the call fixes that, and the callback still runs at most once per Init. Both Init calls in PlayerController pass their own death handler, so their contract is unchanged.

The third problem is the protection window. Revival turns on GameConst.isInvincible, which is shared, and a call scheduled by name on this component turns it off three seconds later. Unity does not run a scheduled call on a destroyed object. If the object goes away after one second, for instance because the scene changes, nothing switches the flag off and the next player starts out unable to be hurt until something else clears it. Releasing the flag in OnDestroy closes that hole.

Because the flag is shared, I do not want OnDestroy to clear it blindly, since other code may have set it for its own reasons. The body therefore remembers whether it switched the flag on and only then switches it off. The timer, OnDestroy and Init all go through that one release method, which also cancels the pending call so that a leftover timer cannot cut short a later window. Init is included because a new life should not inherit the protection of the old one.

There is one consequence to keep in mind. Init during an open window now ends the protection at once, where today it would run its full three seconds. The countdown item loaded in Invincible is not dismissed by this, so it could stay on screen a little longer than the protection it describes. I accept that, because an Init within three seconds of a revival on the same object should be rare, and it is worth a look in play.

Tests should pin the values above: a heal at full health stays at 100, a hit of 50 from 20 reports 0 and never a negative figure, and a second hit while the prompt is open neither reports nor asks again. They should also cover accepting twice, refusing and then being hit, a death callback that calls Init and still hears about the next death, and destruction one second into protection leaving the flag off. A last case should set the flag from outside, destroy a body that was never revived, and expect the flag to stay on.

@@ -2,7 +2,9 @@
  * Tracks the player's health during a match. Init sets both the current and maximum values, and
  * ApplyDamage lowers health and lets CheckHP handle death. In PK matches death is reported at
  * once; elsewhere a revival is offered. Revival restores full health and grants three seconds of
- * invulnerability through the shared GameConst.isInvincible flag.
+ * invulnerability through the shared GameConst.isInvincible flag. That window also ends on a new
+ * Init or when this object is destroyed. Health always stays between 0 and the maximum, and once it
+ * runs out neither hits nor healing count until a revival or a new Init.
  */
 using UnityEngine;
 
@@ -16,6 +18,29 @@
     public delegate void OnDied();
 
     /// <summary>
+    /// Stages of one life, which runs from one Init to the next.
+    /// </summary>
+    private enum LifeState
+    {
+        // Takes damage and healing.
+        Alive,
+        // Health has run out and the revival prompt is waiting for an answer.
+        AwaitingRevival,
+        // Death is settled, and only Init leaves this stage.
+        Dead
+    }
+
+    /// <summary>
+    /// 当前生命阶段。
+    /// </summary>
+    private LifeState lifeState = LifeState.Alive;
+
+    /// <summary>
+    /// True while GameConst.isInvincible is on because of a revival of this body.
+    /// </summary>
+    private bool ownsInvincible = false;
+
+    /// <summary>
     /// 血包最大量。
     /// </summary>
     private float markHP;
@@ -36,6 +61,9 @@
         this.markHP = hp;
         this.hp = hp;
         this.onDied = onDied;
+        lifeState = LifeState.Alive;
+        // Protection left over from the previous life must not shield the new one.
+        EndInvincible();
         PlayerManager.GetInstance().UpdatePlayerHP(hp, markHP, false);
     }
     
@@ -56,20 +84,20 @@
         {
             return;
         }
+        // Once health has run out, further hits must not touch it or ask about revival again.
+        if (lifeState != LifeState.Alive)
+        {
+            return;
+        }
         MinusHP(damage);
         CheckHP();
     }
 
     private void CheckHP()
     {
-        // The cap is applied only here, after damage, because AddHP does not clamp.
-        if (hp >= markHP)
-        {
-            hp = markHP;
-        }
+        // SetHP already keeps health within its bounds, so only running out is left to handle.
         if (hp <= 0)
         {
-            hp = 0;
             // PK matches have no revival, so reaching 0 reports death directly.
             if (GameConst.mapType == MapType.PK)
             {
@@ -87,12 +115,33 @@
     /// </summary>
     private void AskRevival()
     {
-        UIManager.ShowMessageRevial(Revival, Died);
+        // Set before the prompt is shown, so that an immediate answer is accepted.
+        lifeState = LifeState.AwaitingRevival;
+        UIManager.ShowMessageRevial(Revival, GiveUpRevival);
+    }
+
+    /// <summary>
+    /// 放弃复活。
+    /// </summary>
+    private void GiveUpRevival()
+    {
+        // A repeated or outdated answer is ignored.
+        if (lifeState != LifeState.AwaitingRevival)
+        {
+            return;
+        }
+        Died();
     }
 
     private void Revival()
     {
-        AddHP(markHP);
+        // A repeated or outdated answer is ignored here as well.
+        if (lifeState != LifeState.AwaitingRevival)
+        {
+            return;
+        }
+        lifeState = LifeState.Alive;
+        SetHP(markHP, false);
         PlayerManager.CreateBloodEffect();
         Invincible();
         MissionManager.Check(MissionType.UseRevive);
@@ -105,6 +154,7 @@
     private void Invincible()
     {
         GameConst.isInvincible = true;
+        ownsInvincible = true;
         PlayerManager.Invincible();
         ((ItemReviveCountdown)UIManager.GetInstance().LoadItem(GameConst.ITEM_REVIVE_COUNTDOWN, GameUIManager.panelEffects)).Init();
         //3秒后恢复无敌状态为false。
@@ -116,19 +166,44 @@
     /// </summary>
     private void CancelInvincible_Invoke()
     {
+        EndInvincible();
+    }
+
+    /// <summary>
+    /// Ends the protection of a revival. A flag that this body did not set is left alone.
+    /// </summary>
+    private void EndInvincible()
+    {
+        if (!ownsInvincible)
+        {
+            return;
+        }
+        ownsInvincible = false;
+        CancelInvoke("CancelInvincible_Invoke");
         GameConst.isInvincible = false;
     }
 
     /// <summary>
+    /// A pending Invoke is lost with the object, so the shared flag is released here.
+    /// </summary>
+    private void OnDestroy()
+    {
+        EndInvincible();
+    }
+
+    /// <summary>
     /// 玩家死亡。
     /// </summary>
     private void Died()
     {
-        // Cleared after the first call, so the death callback runs at most once per Init.
-        if (onDied != null)
-        {
-            onDied();
-            onDied = null;
+        lifeState = LifeState.Dead;
+        // Cleared before the call, so the death callback runs at most once per Init, and one that
+        // leads to a new Init does not wipe the callback stored there.
+        OnDied callback = onDied;
+        onDied = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -138,8 +213,12 @@
     /// <param name="value"></param>
     public void AddHP(float value)
     {
-        hp += value;
-        PlayerManager.GetInstance().UpdatePlayerHP(hp, markHP, false);
+        // Healing cannot replace a revival, so it is ignored once health has run out.
+        if (lifeState != LifeState.Alive)
+        {
+            return;
+        }
+        SetHP(hp + value, false);
     }
 
     public float GetHP()
@@ -165,6 +244,15 @@
         {
             hp = 50;
         }
-        PlayerManager.GetInstance().UpdatePlayerHP(hp, markHP, true);
+        SetHP(hp, true);
+    }
+
+    /// <summary>
+    /// Brings health within 0 and the maximum, stores it and then reports it to the display.
+    /// </summary>
+    private void SetHP(float value, bool isDamage)
+    {
+        hp = Mathf.Clamp(value, 0f, markHP);
+        PlayerManager.GetInstance().UpdatePlayerHP(hp, markHP, isDamage);
     }
 }
